A lead's child birth, next follow-up and post dates are each kept only as three loose integers. Every caller that needs an actual date has to put the parts together itself and decide what to do when they are zero or impossible, such as February 30. Building a DateTime from such parts throws. I want each of the three dates readable and writable as one real date. Unset or impossible parts should read as "no date" instead of throwing. Writing a date should fill the three parts. The existing part properties must keep working exactly as today.

TaLeadBase is a plain holder. Its class summary says no setter validates, trims or converts, and the comment on the date fields says the child birth, follow-up and post dates are split into year, month and day parts with nothing checking that they form a real date. So ChildBirthYear, ChildBirthMonth and ChildBirthDay each store whatever int they are given, and the same holds for the NextFollowUp and Post trios. The fields start at zero, so a lead that never had a date set carries 0/0/0.

That design pushes the real work onto every consumer. To sort leads by next follow-up, or to compute a child's age, code has to call new DateTime(year, month, day) itself. That constructor throws for month 0, day 0, or a day past the month's end. Every caller therefore has to repeat the range checks or risk an exception on an unset or badly entered lead. The one class that owns these parts is the natural place to answer "what date is this, if any?"

I want three new properties, ChildBirthDate, NextFollowUpDate and PostDate, each typed DateTime?. Reading gives the date when the parts name a real calendar day and null otherwise. Null covers both the untouched 0/0/0 state and impossible combinations. Writing a date stores its Year, Month and Day into the matching fields and drops the time of day. Writing null puts zero into all three parts, which matches the state of a lead where the date was never set.

I choose a nullable return over a sentinel such as DateTime.MinValue because the file already has the problem that "nothing tells an unset value apart from a real zero". A sentinel date would add a second case of the same ambiguity. Null cannot be mistaken for a real day. I also keep the existing setters exactly as they are. They stay permissive, so saved rows with odd parts still load, and the class summary still holds for them. Only the new read path interprets the parts.

Another way would be to make the part setters reject bad values. That changes behaviour other code probably relies on, for example loading data in field order where month is set before day. A check at the month setter would then fail on data that is fine once all three parts are in place. Checking at read time, over all three parts together, avoids that ordering trap entirely.

The shared logic lives in two private static helpers placed ahead of the properties. ComposeDate takes year, month and day and returns null unless year is in 1 to 9999, month is in 1 to 12, and day is between 1 and DateTime.DaysInMonth(year, month). Only then does it construct the date. The bounds check on year and month must come before DaysInMonth, because DaysInMonth itself throws for an out-of-range year or month. The order of the checks is therefore part of the correctness, not just style.

SplitDate takes a DateTime? and three out ints. The setters pass the instance fields directly, for example SplitDate(value, out _cbyear, out _cbmonth, out _cbday). Passing fields of the current object as out arguments is legal C#. This keeps each setter to one line instead of an if/else block repeated three times. The helpers are private, so the subclass TaLead gains only the public properties. Nothing it uses today changes.

DateTime lives in System, and the file has no using directives. So I add using System; above the namespace instead of qualifying every mention. The names inside the file stay as short as the rest of its style, and no other type in the file has a name that would clash.

Two comments become partly wrong and need mending. The class summary stays true for the setters, but it should now say that the composite date properties interpret the parts. The comment on the split date fields says "Nothing checks that they form a real date". That is no longer accurate as a whole. The part setters still do not check, but the new properties do. I reword it so both sides are stated: February 30 is still stored as given, and the matching composite property reads it as null.

Some concrete values. With ChildBirthYear 2010, ChildBirthMonth 2 and ChildBirthDay 30, today a caller doing new DateTime(2010, 2, 30) gets an ArgumentOutOfRangeException. After the change, ChildBirthDate returns null and the three parts still read 2010, 2 and 30. With PostYear 2012, PostMonth 2 and PostDay 29, PostDate returns 29 February 2012, because 2012 is a leap year and DaysInMonth gives 29. A fresh TaLeadBase reports null for all three composite dates, since year 0 fails the first check.

In the other direction, setting NextFollowUpDate to 4 March 2015 at 14:30 leaves NextFollowUpYear 2015, NextFollowUpMonth 3 and NextFollowUpDay 4. The time is simply not kept, since there is no field for it. Reading NextFollowUpDate back gives 4 March 2015 at midnight, not the original instant. That is worth documenting on each property so nobody expects a round trip of the time part. Setting NextFollowUpDate to null on a lead that had 2015/3/4 leaves 0/0/0.

There are a few edge cases. A partial date such as year 2010 with month and day both zero reads as null. The information is not lost, because the parts are still there for anyone who wants them, but the composite view will not invent a day. Negative parts also read as null, caught by the lower bounds. Year 10000 reads as null instead of throwing, thanks to the upper year bound.

The composite setters do not touch each other's fields. ChildBirthDate writes only the _cb fields, NextFollowUpDate only the _nfu fields, and PostDate only the _post fields. I will double-check each out argument list, because a copy-paste slip there would silently cross-wire two dates and the compiler would not notice.

Tests should pin down a few things. The all-zero default gives null for each composite. A real date round-trips through the parts without its time. An impossible day gives null without throwing and leaves the parts unchanged. February 29 is accepted in a leap year and rejected in a common year. Assigning null zeroes exactly the three matching fields and leaves the other two dates alone. The existing part properties must still accept and return arbitrary ints, including values the composite view rejects.

@@ -1,7 +1,10 @@
+using System;
+
 namespace _mireLia.DOL
 {
 	/// <summary>
-	/// Plain holder for one lead; no setter validates, trims or converts its value.
+	/// Plain holder for one lead; no part setter validates, trims or converts its value.
+	/// The composite date properties read the split date parts as real dates, or null.
 	/// </summary>
 	public class TaLeadBase
 	{
@@ -53,8 +56,9 @@
 
 		/// <summary>
 		/// Child birth, follow-up and post dates are each split into separate year, month and day
-		/// parts. Nothing checks that they form a real date, so month 2 with day 30 is stored as
-		/// given.
+		/// parts. The part setters do not check that they form a real date, so month 2 with day 30
+		/// is stored as given; the matching ChildBirthDate, NextFollowUpDate and PostDate
+		/// properties read such parts as null.
 		/// </summary>
 		protected int _cbyear;
 
@@ -89,6 +93,48 @@
 		public TaLeadBase()
 		{
 			
+		}
+
+		/// <summary>
+		/// Builds a date from separate year, month and day parts. Returns null when the parts
+		/// do not name a real calendar date, which includes the all-zero unset state.
+		/// Year and month are checked before DaysInMonth, which throws for them out of range.
+		/// </summary>
+		private static DateTime? ComposeDate(int year, int month, int day)
+		{
+			if(year<1 || year>9999)
+			{
+				return null;
+			}
+			if(month<1 || month>12)
+			{
+				return null;
+			}
+			if(day<1 || day>DateTime.DaysInMonth(year, month))
+			{
+				return null;
+			}
+			return new DateTime(year, month, day);
+		}
+
+		/// <summary>
+		/// Stores a date as separate year, month and day parts, dropping the time of day.
+		/// Null stores zero in all three parts, the same as a lead that never had the date set.
+		/// </summary>
+		private static void SplitDate(DateTime? date, out int year, out int month, out int day)
+		{
+			if(date.HasValue)
+			{
+				year=date.Value.Year;
+				month=date.Value.Month;
+				day=date.Value.Day;
+			}
+			else
+			{
+				year=0;
+				month=0;
+				day=0;
+			}
 		}
 
 		public int LeadID
@@ -221,6 +267,17 @@
 			set{_cbday=value;}
 		}
 
+		/// <summary>
+		/// ChildBirthYear, ChildBirthMonth and ChildBirthDay read as one date. Null when the
+		/// parts are unset or do not form a real calendar date. Setting a date stores its year,
+		/// month and day and drops the time; setting null clears all three parts to zero.
+		/// </summary>
+		public DateTime? ChildBirthDate
+		{
+			get{return ComposeDate(_cbyear, _cbmonth, _cbday);}
+			set{SplitDate(value, out _cbyear, out _cbmonth, out _cbday);}
+		}
+
 		public string ChildGender
 		{
 			get{return _cgender;}
@@ -268,6 +325,18 @@
 			get{return _nfuday;}
 			set{_nfuday=value;}
 		}
+
+		/// <summary>
+		/// NextFollowUpYear, NextFollowUpMonth and NextFollowUpDay read as one date. Null when
+		/// the parts are unset or do not form a real calendar date. Setting a date stores its
+		/// year, month and day and drops the time; setting null clears all three parts to zero.
+		/// </summary>
+		public DateTime? NextFollowUpDate
+		{
+			get{return ComposeDate(_nfuyear, _nfumonth, _nfuday);}
+			set{SplitDate(value, out _nfuyear, out _nfumonth, out _nfuday);}
+		}
+
 		public string Comments
 		{
 			get{return _comments;}
@@ -292,5 +361,16 @@
 			set{_postday=value;}
 		}
 
+		/// <summary>
+		/// PostYear, PostMonth and PostDay read as one date. Null when the parts are unset or
+		/// do not form a real calendar date. Setting a date stores its year, month and day and
+		/// drops the time; setting null clears all three parts to zero.
+		/// </summary>
+		public DateTime? PostDate
+		{
+			get{return ComposeDate(_postyear, _postmonth, _postday);}
+			set{SplitDate(value, out _postyear, out _postmonth, out _postday);}
+		}
+
 	}
 }
